The recordings gallery can only be browsed from top to bottom. The page gets a date-grouped view and an overall total, so finding one clip among many cards means reading every header and title. I want the gallery's view-model to let a user narrow the loaded cards by typing words and by choosing between video and non-video recordings. It should report how many cards are left, tell "nothing matches" apart from "no recordings yet", and offer a one-step reset. The choice must survive a reload, and the existing total and empty state must keep their meaning.

The view-model builds a ListCollectionView over the freshly projected cards, adds one grouping on DateGroup, and publishes it together with Total and IsEmpty. That is all the page can work with. Nothing the user types or picks can influence which cards the view shows, so the only tool for locating a recording is scrolling through date headers.

The material for a better answer is already here. A card knows its FileName, its Title, its DateGroup label, a FormatBadge, and whether it counts as video through IsVideo. ListCollectionView also supports a filter predicate natively. What is missing is somewhere to hold the user's criteria, a rule that tests a card against them, and a re-evaluation when the criteria change.

I put the predicate on the view instead of building a second, narrowed list. Replacing Recordings on every keystroke would mean constructing a new view with its grouping each time, and the page would see a whole new source. With a filter, the same card objects stay in the same view, groups form from whatever passes, and a header with no passing cards simply does not appear.

The other option is to push the search down into the store. That would reach recordings outside the loaded set, but it needs a query the store may not offer, and it turns each keystroke into background work. Filtering what is loaded is the honest scope for this class. The total comes from the store and can probably exceed the number of loaded cards, so I keep the match count separate from Total and say in its comment that it covers loaded cards only.

The state is two observable properties, SearchText and KindFilter, with defaults that let everything through. SearchText is split on whitespace into terms when it changes, so the split happens once per change and not once per card. A text of only spaces gives no terms, and IsFiltered is then false unless a kind is chosen. That is the right reading of a blank box.

For the kind I use three values: All, Video and Other. Other is deliberately the plain complement of IsVideo, not something named after audio or images, because IsVideo recognises exactly "mp4", "webm" and "mov" and the code here makes no promise about what the remaining formats are. The comparison is case-sensitive, so a record whose format were stored as "MP4" would fall under Other. I leave that alone, since changing IsVideo could alter how cards are drawn.

A card matches when every term occurs somewhere in its file name, title, date label or format badge, ignoring case. Requiring all terms makes each extra word narrow the result, which is what people expect from a search box. Including the date label and the badge means a user can type a header they see, or a format, and combine it with part of a name. Terms may hit different fields, so word order does not matter.

Take a card with file name "standup_0312.mp4" and format "mp4". Today it is in the view whatever the user wants. Under the new rule, the text "STANDUP mp4" becomes two terms; the first is found in the file name ignoring case, the second in the file name and in the badge "MP4", so the card stays. With the same text and the kind set to Other, IsVideo is true and the card is dropped before any term is looked at.

Now take three loaded cards, none of which contains "budget" in any of the four fields, and a store total of 3. Typing "budget" leaves Total at 3 and IsEmpty at false, while MatchCount becomes 0 and HasNoMatches becomes true. Clearing the text brings MatchCount back to 3 and HasNoMatches to false. If the store is empty, IsEmpty is true and HasNoMatches stays false even with a term typed, so the page never has two competing messages to show.

Reloads matter because Trim and Delete both trigger one after they act, and each reload creates a new view. If the filter lived only on the old view, deleting one search result would suddenly bring every card back. So every new view gets the same predicate at construction. The predicate reads the current criteria when it runs, which also covers text typed while a load is still in flight: the view that arrives uses the latest text, not the text from when the load began.

The order inside the publishing block has to be right. The count and the no-match flag are computed after Recordings, Total and IsEmpty are assigned, because they depend on the new view and on the new IsEmpty value. Computing them earlier would judge the new filter result against the previous load's emptiness. Before the first load completes, Recordings is null, so changing the text merely stores the terms and leaves the count at 0.

Re-evaluating the view has to happen on the thread that owns it. The view is created inside the dispatcher call, and the criteria are meant to be set from bound controls, so both sides are on the UI thread. The reset assigns both properties in turn and may therefore run the filter twice. With a gallery-sized list that is cheap, and deferring the view's refresh around two property setters would add more subtlety than it saves. The reset is only available while IsFiltered is true, so its button can follow its command state.

Compatibility is straightforward. The constructor keeps its signature, and it is registered as a singleton that receives the store and a logger, so nothing at startup has to change. That lifetime also means the chosen filter probably persists when the user leaves the page and comes back, which I find acceptable because the reset is one step away. With default criteria every card passes, so the view holds what it holds today. The page markup still needs a search box and a kind selector bound to the new properties, and that is separate work.

Tests should pin the matching rule on the card, since it needs no dispatcher: no terms with All passes, several terms across different fields pass, one missing term fails, case is ignored, and Video and Other split the cards without overlap. On the view-model, a test should check that blank text leaves IsFiltered false, that the reset is unavailable until something is set, and that it restores both defaults. With an application dispatcher available, a reload under an active filter should keep both the narrowing and the count, and an empty store should never report missing matches.

@@ -4,6 +4,8 @@
  * fire-and-forget: the constructor calls it, and so do Trim and Delete after they act, and load
  * failures are only logged. The tile commands act on the file behind a card and log any errors
  * they catch. Cards format their labels on demand and load their thumbnail once, on first read.
+ * The view carries a filter on search text and recording kind. It narrows only the loaded cards, is
+ * re-evaluated when either input changes, and is given to every new view so it survives a refresh.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,7 +20,17 @@
 
 namespace MelbeNor.UI.Record;
 
-/// <summary>View-model for the recordings gallery: gallery query, totals, and tile actions.</summary>
+/// <summary>Which kind of recording the gallery shows.</summary>
+internal enum RecordingKindFilter
+{
+    All,
+    Video,
+
+    /// <summary>Everything that <see cref="RecordingCardVm.IsVideo"/> does not count as video.</summary>
+    Other,
+}
+
+/// <summary>View-model for the recordings gallery: gallery query, totals, filter, and tile actions.</summary>
 internal sealed partial class RecordViewModel : ObservableObject
 {
     private readonly RecordingStore _store;
@@ -32,6 +44,32 @@
 
     [ObservableProperty]
     private int _total;
+
+    /// <summary>Words to look for in the loaded cards; blank text filters nothing out.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _searchText = string.Empty;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private RecordingKindFilter _kindFilter = RecordingKindFilter.All;
+
+    /// <summary>Loaded cards that pass the filter. Unlike Total, this does not count recordings
+    /// that are in the store but not loaded.</summary>
+    [ObservableProperty]
+    private int _matchCount;
+
+    /// <summary>True when there are recordings but the filter hides every loaded card; never true
+    /// together with IsEmpty.</summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
+    /// <summary>SearchText split on whitespace, kept so the split is not repeated per card.</summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
+    public bool IsFiltered => _searchTerms.Length > 0 || KindFilter != RecordingKindFilter.All;
 
     internal RecordViewModel(RecordingStore store, ILogger<RecordViewModel> logger)
     {
@@ -60,13 +98,19 @@
                 // ListCollectionView wraps the list directly; a group is
                 // built for each distinct DateGroup string, so cards with the same label share one
                 // header.
-                var view = new ListCollectionView(records.Select(r => new RecordingCardVm(r)).ToList());
+                var view = new ListCollectionView(records.Select(r => new RecordingCardVm(r)).ToList())
+                {
+                    // Reads the current criteria when it runs, so text typed during the load counts.
+                    Filter = PassesFilter,
+                };
                 view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(RecordingCardVm.DateGroup)));
                 Recordings = view;
                 Total = total;
                 // If the application instance is null, the dispatcher call is skipped and none of
                 // these assignments happen.
                 IsEmpty = total == 0;
+                // Last, because it depends on the new view and the new IsEmpty.
+                UpdateMatches();
             });
         }
         catch (Exception ex)
@@ -79,6 +123,38 @@
     [RelayCommand]
     private void OpenFolder() =>
         GalleryFormat.OpenFolder(_store.Directory);
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        SearchText = string.Empty;
+        KindFilter = RecordingKindFilter.All;
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // A null separator array splits on any whitespace.
+        _searchTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    partial void OnKindFilterChanged(RecordingKindFilter value) => ApplyFilter();
+
+    private bool PassesFilter(object item) =>
+        item is RecordingCardVm card && card.Matches(_searchTerms, KindFilter);
+
+    private void ApplyFilter()
+    {
+        // Null until the first load finishes; that load then applies the stored criteria.
+        Recordings?.Refresh();
+        UpdateMatches();
+    }
+
+    private void UpdateMatches()
+    {
+        MatchCount = Recordings is ListCollectionView view ? view.Count : 0;
+        HasNoMatches = IsFiltered && !IsEmpty && MatchCount == 0;
+    }
 
     [RelayCommand]
     private void Play(RecordingCardVm? card)
@@ -189,6 +265,23 @@
     /// The match is case-sensitive, so only these lowercase format strings count as video.
     /// </summary>
     public bool IsVideo => _r.Format is "mp4" or "webm" or "mov";
+
+    /// <summary>
+    /// True when the card is of the wanted kind and every term occurs in at least one of its
+    /// searchable texts. Different terms may match different texts; no terms match every card.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms, RecordingKindFilter kind)
+    {
+        if (kind != RecordingKindFilter.All && IsVideo != (kind == RecordingKindFilter.Video))
+            return false;
+        return terms.All(ContainsTerm);
+    }
+
+    private bool ContainsTerm(string term) =>
+        FileName.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || DateGroup.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || FormatBadge.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
     public double? DurationSeconds => _r.DurationSeconds;
 
